The menu tests mostly check where an action ends, not where it starts, so several can pass without the action having done anything. A misspelt mixer parameter silently reads as 0, and a wrong child path dies with a bare null reference. Please make bad names fail with a message that says which name is wrong. Have the main menu, quit popup, mission tutorial and popup sound tests confirm the state beforehand, and the tutorial's seen mark survive a restart. Also cover the mute buttons fully: each channel alone, turned back on, and music across restarts.

The weakness starts in the two lookup helpers. `Mixer` calls `GetFloat` and throws its result away, so a name the mixer does not expose reads as 0. That is harmless only while every check compares against the muted level of -80. As soon as a test wants to say that a channel is audible, 0 looks like a perfectly good answer.

Take a misspelt name, `Mixer("MusicVol")`. Under the present lines it returns 0, and `Assert.NotEqual(-80f, 0f)` passes although no real channel was read. With the result of `GetFloat` asserted, the same call stops the test with `The mixer exposes no parameter "MusicVol".` For a name the mixer does expose, the returned number is the same as before.

`Part` has a milder form of the same trouble. It reads `.gameObject` straight from whatever `transform.Find` returns, so a wrong path gives a `NullReferenceException` that names neither the component nor the path. With `Part<UIQuitPopup>("pannel")` the new lines fail with `UIQuitPopup has no child "pannel".` instead. The test fails either way, but the second message says what to fix. I keep the signature, so every call to the helper stands as it is.

The second half of the problem is that the checks are one-sided. The main menu test opens the menu and then asserts that `Display` is active. If the panel were active from the start, that assertion would hold with a dead button. So before the click I assert that `Display` is hidden and `btnMainMenu` is showing. I also check there that the game service is not logged in and that no quit has been requested, because a flag already set at the start would make later checks on either one meaningless.

For the quit popup, the present test presses Escape, sees the panel, presses it again and sees it gone, then checks `EngineHost.QuitRequested` once at the end. It never looks at the panel before the first key press. It also can't tell whether the popup still works after being closed once. A popup that opens a single time and then ignores Escape would pass.

I run the open-and-close pair twice in a short loop, after an initial check that the panel is hidden. The quit flag is checked after each key press and not just at the end. I prefer the loop to writing the four presses out, since the second round has to behave exactly like the first and the loop says so. Nothing the old test checked is lost: the first round contains all of it.

The mission tutorial test ends on `SeenStep7` being true, and its comment says the flag is recorded in the saved profile. The assertion only reads the profile in memory, though, so only half of that sentence is really pinned. I read the flag while the tutorial is still on screen, where it must be false, and again after a restart, where it must still be true. A flag set too early, or one never written to disk, then shows up.

I stop at the flag after the restart and don't assert that `tutorialDisplay` is hidden again. Whether that object is still present once the tutorial has been seen depends on the tutorial's own code, and that would have to be checked first. The flag is what the existing comment promises, so it is the right thing to hold on to.

The popup sound test opens the settings and then looks for a pooled channel playing the `UI_POPUP_OPEN` clip. It never asks whether that clip was already playing. I move the clip lookup ahead of the click and assert that no channel plays it yet. That check walks the whole pool, whereas the existing one can stop at its first match, so I also skip a channel whose `audioSource` isn't there; an idle pool may probably contain some. The check after the click keeps its exact condition.

The mute buttons get two tests of their own. The first starts with both channels on, mutes sound, then music, then turns sound back on, then music. After every step it checks both channels, so a button that touched the wrong one is caught at the step where it happens. Going through all four combinations also covers the state that a single click on each button never reaches: sound on while music is off.

The levels of the audible channels are read at the start and compared later, not written down as numbers. I don't want a test to fix a mix that a sound designer may tune. What matters is that switching a channel back on returns it to the level it had. To stop that from being trivially true, the tests first assert that neither starting level is -80. This is where the stricter `Mixer` earns its place, since without it those two assertions could pass on a name that doesn't exist.

The second new test is about saving. It mutes only the music, restarts, and expects sound at its old level and music at -80. Then it turns the music back on, restarts again, and expects both original levels. The return trip matters as much as the first one: code that saves a mute but forgets to save its removal would leave a player with silence at every start.

Both tests need the same four facts each time, namely two mixer levels and two labels, so I put them into one small helper beside `Part`. It derives each expected label from the expected level: -80 means "Désactivé" and anything else means "Activé". For example, expecting -80 for sound and the starting level for music requires "Désactivé" on `txtSoundOnOff` and "Activé" on `txtMusicOnOff`. The labels are French, so both tests choose French first; the saved language should carry that over the restarts, and if it did not, the label checks would fail.

Two assumptions remain to be confirmed by running the suite. One is that the level set when a channel is switched back on is exactly the one a fresh session starts with, which I expect since both should come from the same setting. The other is that one second is enough for a mute to reach the mixer, so I wait that long after each click. If the first turns out false, that is worth knowing, because the player would hear a different volume after toggling.

@@ -22,12 +22,13 @@
     public class MenuJobTests
     {
         /// <summary>
-        /// Reads an exposed AudioMixer parameter in decibels; GetFloat's result is ignored, so an
-        /// unknown name reads as 0.
+        /// Reads an exposed AudioMixer parameter in decibels; an unknown name fails the test,
+        /// because the 0 it reads as would pass for an audible level.
         /// </summary>
         private static float Mixer(string name)
         {
-            SoundMgr.Instance.currentMixer.GetFloat(name, out float db);
+            bool exposed = SoundMgr.Instance.currentMixer.GetFloat(name, out float db);
+            Assert.True(exposed, $"The mixer exposes no parameter \"{name}\".");
             return db;
         }
 
@@ -39,9 +40,27 @@
 
         /// <summary>
         /// Starts at the first object of type T and follows a slash-separated child path; a wrong
-        /// path throws NullReferenceException when .gameObject is read from the null Transform.
+        /// path fails the test with the type and the path in the message.
         /// </summary>
-        private static GameObject Part<T>(string name) where T : Component => GameSession.Find<T>().transform.Find(name).gameObject;
+        private static GameObject Part<T>(string name) where T : Component
+        {
+            Transform child = GameSession.Find<T>().transform.Find(name);
+            Assert.True(child != null, $"{typeof(T).Name} has no child \"{name}\".");
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Checks the mixer level and the on/off label of both channels while the settings popup
+        /// is open in French. A level of -80 dB means muted, so its label must read "Désactivé";
+        /// any other level must read "Activé".
+        /// </summary>
+        private static void AssertChannels(float sfx, float music)
+        {
+            Assert.Equal(sfx, Mixer("SFXVolume"));
+            Assert.Equal(music, Mixer("MusicVolume"));
+            Assert.Equal(sfx == -80f ? "Désactivé" : "Activé", GameSession.Text("txtSoundOnOff"));
+            Assert.Equal(music == -80f ? "Désactivé" : "Activé", GameSession.Text("txtMusicOnOff"));
+        }
 
         [Fact]
         public void SettingsMuteSoundAndMusicSwitchLanguageAndShowCredits()
@@ -65,6 +84,60 @@
         }
 
         [Fact]
+        public void SoundAndMusicMuteSeparatelyAndASecondClickRestoresTheirLevels()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Run("click OpenSettings", "wait 1", "click French", "wait 1");
+                // The audible levels are read from the fresh session, so the test does not depend
+                // on how the mix is tuned.
+                float sfx = Mixer("SFXVolume");
+                float music = Mixer("MusicVolume");
+                Assert.NotEqual(-80f, sfx);
+                Assert.NotEqual(-80f, music);
+                AssertChannels(sfx, music);
+
+                // Each button mutes its own channel and leaves the other one alone.
+                game.Run("click btnSound", "wait 1");
+                AssertChannels(-80f, music);
+                game.Run("click btnMusic", "wait 1");
+                AssertChannels(-80f, -80f);
+
+                // The second click on each button brings back the level the channel started with.
+                game.Run("click btnSound", "wait 1");
+                AssertChannels(sfx, -80f);
+                game.Run("click btnMusic", "wait 1");
+                AssertChannels(sfx, music);
+            }
+        }
+
+        [Fact]
+        public void MusicMuteSurvivesARestartAndSoDoesTurningTheMusicBackOn()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Run("click OpenSettings", "wait 1", "click French", "wait 1");
+                float sfx = Mixer("SFXVolume");
+                float music = Mixer("MusicVolume");
+                Assert.NotEqual(-80f, sfx);
+                Assert.NotEqual(-80f, music);
+
+                // Only the music is muted, so the sound must come back audible.
+                game.Run("click btnMusic", "wait 1");
+                game.Restart();
+                game.Run("click OpenSettings", "wait 1");
+                AssertChannels(sfx, -80f);
+
+                // Turning the music back on must be saved too, or every later start would be
+                // silent.
+                game.Run("click btnMusic", "wait 1");
+                game.Restart();
+                game.Run("click OpenSettings", "wait 1");
+                AssertChannels(sfx, music);
+            }
+        }
+
+        [Fact]
         public void LanguageAndMuteSurviveARestartAndALanguageWithoutATableFallsBackToEnglish()
         {
             using (GameSession game = new GameSession())
@@ -100,6 +173,12 @@
                 // The wave is put straight at the prestige requirement before the menu opens; the
                 // badge asserts after it rely on that state.
                 SpawnManager.Instance.CurrentWave = PrestigeManager.Instance.RequiredWave;
+                // The menu starts closed, signed out and with no quit requested, so the checks
+                // below can only pass through the clicks and keys of this test.
+                Assert.False(Part<UIMainMenu>("Display").activeSelf);
+                Assert.True(Part<UIMainMenu>("btnMainMenu").activeSelf);
+                Assert.False(GartaNix.LoopWrapper.Instance.IsGameServiceLoggedIn());
+                Assert.False(EngineHost.QuitRequested);
                 game.Run("click btnMainMenu", "wait 1");
                 Assert.True(Part<UIMainMenu>("Display").activeSelf);
                 Assert.True(Part<UIMainMenuNotification>("image").activeSelf);
@@ -154,12 +233,18 @@
         {
             using (GameSession game = new GameSession())
             {
-                game.Run("key Escape");
-                Assert.True(Part<UIQuitPopup>("panel").activeSelf);
-                // A second Escape only closes the popup and does not request a quit.
-                game.Run("key Escape");
                 Assert.False(Part<UIQuitPopup>("panel").activeSelf);
-                Assert.False(EngineHost.QuitRequested);
+                // The second round shows that a popup closed with Escape can be opened again.
+                for (int round = 0; round < 2; round++)
+                {
+                    game.Run("key Escape");
+                    Assert.True(Part<UIQuitPopup>("panel").activeSelf);
+                    Assert.False(EngineHost.QuitRequested);
+                    // The next Escape only closes the popup and does not request a quit.
+                    game.Run("key Escape");
+                    Assert.False(Part<UIQuitPopup>("panel").activeSelf);
+                    Assert.False(EngineHost.QuitRequested);
+                }
             }
         }
 
@@ -177,11 +262,19 @@
                 game.Run("wait 3");
                 Assert.False(Part<UITutoStep1Container>("uiTutoStep1").activeSelf);
                 Assert.True(Part<MissionTutorial>("tutorialDisplay").activeSelf);
+                // Showing the mission tutorial is not enough to count it as seen.
+                Assert.False(ProfileManager.Instance.userProfile.Tutos.SeenStep7);
 
                 game.Run("click btnMainMenu");
                 Assert.False(Part<MissionTutorial>("tutorialDisplay").activeSelf);
                 // Opening the main menu hides the mission tutorial and records SeenStep7 in the
-                // saved profile.
+                // profile.
+                Assert.True(ProfileManager.Instance.userProfile.Tutos.SeenStep7);
+
+                // The restart reads the profile back from the data folder, so the flag must have
+                // been saved and not only set in memory.
+                game.Restart();
+                game.Run("wait 3");
                 Assert.True(ProfileManager.Instance.userProfile.Tutos.SeenStep7);
             }
         }
@@ -226,10 +319,12 @@
         {
             using (GameSession game = new GameSession())
             {
+                // Looks up the clip mapped to UI_POPUP_OPEN in the sound database; no pooled SFX
+                // channel may be playing it before a popup has been opened.
+                AudioClip open = SoundMgr.Instance.m_database.soundMappingList.Find(m => m.id == SoundDefine.ID.UI_POPUP_OPEN).data.GetClip();
+                Assert.DoesNotContain(SoundMgr.Instance.sfxAudioSrcChannel, c => c.audioSource != null && c.audioSource.isPlaying && c.audioSource.clip == open);
+                // Opening the settings must start exactly that clip on one of the channels.
                 game.Run("click OpenSettings");
-                // Looks up the clip mapped to UI_POPUP_OPEN in the sound database; the assert then
-                // looks for a pooled SFX channel that is playing exactly that clip.
-                AudioClip open = SoundMgr.Instance.m_database.soundMappingList.Find(m => m.id == SoundDefine.ID.UI_POPUP_OPEN).data.GetClip();
                 Assert.Contains(SoundMgr.Instance.sfxAudioSrcChannel, c => c.audioSource.isPlaying && c.audioSource.clip == open);
 
                 MusicController music = GameSession.Find<MusicController>();
